The talent screen's layout is spread over several places that have to agree by hand. The cell counts, the total number of slots, the first tree's starting slot, the fourth tree's title and the position of every slot are each written separately as bare numbers. Changing the size or place of one tree means finding all of them, and a missed one breaks the screen. Each tree's size, place, starting slot and title position should be stated together, once, and the screen built from that. Everything must appear exactly where it does today, with the same slot order.

The talent screen is a flat list of slots, and the header comment fixes what they mean: 0-5 for the first tree, 6-17 for the second, 18-26 for the third, 27-30 for the fourth, and 31 for the sacrifice. GeniusUI moves through them in those blocks, so the numbering is a contract. What I want to rework is how this code arrives at the numbering and at the place of each cell on screen.

Today the knowledge is scattered. `Cells` holds the counts 6, 12, 9 and 4. The `slots` array is sized with a literal 31, which is their sum worked out by hand. The loop that fills it has a special case for `t == 0` with a 3 and a 6 in it, the title has another for `t == 3`, and `SlotPosition` carries the boundaries 6, 24 and 27 in an if chain. Nothing ties these together, so each has to be right on its own.

A small change shows how brittle that is. If the first count became 7, the seventh talent would get slot `(6 + 3) % 6`, which is 3, the slot the first talent already holds. Slot 6 would stay null, every later tree would shift by one against the boundaries in `SlotPosition`, and the last cell would want slot 31 in an array that ends at 30. One number in the table looks like the setting, but four other places quietly depend on it.

The if chain also hides a regularity. Its ranges do not follow the trees: the 6-23 branch covers the whole second tree and the first six cells of the third, and the 24-26 branch holds the third tree's remaining three. Seen tree by tree, every block does the same thing. It begins at some column and row and fills columns of a fixed height: three for the first tree, six for the second and third, and one for the fourth, which is why that one runs sideways as a row.

So one small description per tree is enough: the number of cells, the starting column and row, the cells per column, the slot its first talent takes, and the offset from its first cell to its title. I put that in a private nested class, `Block`, with a table `Blocks` in slot order. Two short methods on it answer the only questions the building loop asks: which slot a talent takes, and where that slot sits.

I consider keeping `SlotPosition` and only deriving its boundaries from the counts. That would remove the literals but keep branches that cut across the trees, and the third tree would still be described in two of them. Parallel arrays for columns, rows and heights would be shorter still, but a reader would have to line up several lists by index to understand a single tree. An entry with named fields reads on its own.

The slot within a block is counted from the block's own start, not from the start of the whole screen. That lets the running `first` disappear along with the 31. Each tree fills an array of its own size and appends it to `menu_list` when it is done, so the global number of a slot simply follows from the order of the table. The sacrifice is added after the trees, and with 6, 12, 9 and 4 cells before it, it still lands at 31.

The third tree is the one worth checking by hand. Slot 25 currently takes the branch below 27, giving column 5 and row 25 - 24 = 1, which is x = -100 and y = 120. In the new form it is slot 7 of a block starting at column 4 with six cells per column: 4 + 7 / 6 is column 5 and 7 % 6 is row 1, so the point is the same. Slot 28 currently reads column 2 from the small array with row -1, giving x = -550 and y = 280. As slot 1 of a block at column 1, row -1, with one cell per column, it comes out at column 2, row -1 again.

The first tree needs its wrap. Its talents start at slot 3, where the screen opens, and continue round to slot 0, so the fifth talent, index 4, takes `(4 + 3) % 6` = 1 and sits at x = -850, y = 120. The same formula with a start of 3 and the block's own count gives the same result. For the other trees the start is zero, and since the index is always below the count, the remainder leaves it unchanged. The special case for `t == 0` therefore becomes plain data.

Titles work the same way. Three trees have theirs 180 above the first cell, and the fourth has its own 150 to the left. The third tree's title is at x = -250, y = 380 either way, and the fourth's at x = -850, y = 280. The 150 is exactly one column step, so I name the steps and use that name for the fourth title. The connecting line in a cell sits 40 up, which is half the row step of 80, and I express it that way so the line follows if the rows are ever spaced differently.

The order in which objects are created should not move either. Trees are still built first to last, each tree's title before its cells, and cells by talent index with the same index passed to `Cell`, so the children and their names come out in the same sequence. Only the position in `menu_list` and the place on screen come from the slot, as now. A cell beyond the tree's talents still gets the "question" picture, and a talent beyond the cells is still left out; whether that deserves a complaint is a separate decision.

For the rest of the program nothing shifts. The screen is built through `GeniusUI` with the record canvas during loading, and the scene is registered at startup; both entry points keep their shape. `menu_list` is still a list of game objects with 32 entries. It is now created before the trees and not after them, which is still within the same building method, so a caller only ever receives the finished list.

There are limits to what the table can promise. Giving a tree more cells can still push it into its neighbour's columns: a seventh cell in the first tree would open column 2, where the second tree starts. The movement between blocks in GeniusUI probably has its own numbers too and would have to be checked before any count changes. The gain is that on this side such a change is made in one table, and no slot is left empty or filled twice.

A test should pin the result and not the table: build the screen, then check that `menu_list` has 32 entries, that the local positions of slots 0, 3, 5, 6, 17, 18, 23, 24, 26, 27 and 30 are the present ones, and that the first talent's cell is in slot 3. Those slots are the edges of every block and of every branch that exists now, so a wrong column or height in the table shows up at once. The four title positions belong in the same test.

@@ -1,8 +1,9 @@
 // The "GeniusUI" scene, between runs: GeniusSceneCtrl opens the talent screen (UI_Root/Record_Canvas/GeniusUI,
 // built here for LoadData's UI_Root), or first plays "firstDeathAnim" after a record's first death. The talent
 // screen shows the four trees of RecordMgrPrefab: slots 0-5 are the first tree's cells, 6-17 the second's,
-// 18-26 the third's, 27-30 the fourth's (GeniusUI moves between them in these blocks), and 31 is the sacrifice
-// that ends the turn. Its camera is a plain MainCamera: nothing follows a hero here (a dead one is still kept).
+// 18-26 the third's, 27-30 the fourth's (Blocks lays them out; GeniusUI moves between them in these blocks),
+// and 31 is the sacrifice that ends the turn. Its camera is a plain MainCamera: nothing follows a hero here
+// (a dead one is still kept).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,40 @@
 	{
 		public const string Name = "GeniusUI";
 
-		/// <summary>Cells per tree, in slot order.</summary>
-		static readonly int[] Cells = { 6, 12, 9, 4 };
+		/// <summary>The grid of cells: its first cell, and the steps to the next column and row.</summary>
+		const float Left = -850f, Top = 200f, ColumnStep = 150f, RowStep = 80f;
+
+		/// <summary>A tree's run of slots: they fill columns of Rows cells, from Column and Row of the grid on
+		/// (row -1 is the one above the columns).</summary>
+		sealed class Block
+		{
+			public int Cells, Column, Row, Rows;
+			/// <summary>The slot of the run that the first talent takes; the others follow it, round the run.</summary>
+			public int Start;
+			/// <summary>From the first slot to the tree's title.</summary>
+			public Vector2 Title;
+
+			public int Slot(int talent)
+			{
+				return (talent + Start) % Cells;
+			}
+
+			public Vector2 Position(int slot)
+			{
+				int column = Column + slot / Rows, row = Row + slot % Rows;
+				return new Vector2(Left + ColumnStep * column, Top - RowStep * row);
+			}
+		}
+
+		/// <summary>The trees' blocks, in slot order. The first tree's talents start at slot 3, where the screen
+		/// opens; titles sit above the first column, the fourth tree's at the start of its row.</summary>
+		static readonly Block[] Blocks =
+		{
+			new Block { Cells = 6, Column = 0, Row = 0, Rows = 3, Start = 3, Title = new Vector2(0f, 180f) },
+			new Block { Cells = 12, Column = 2, Row = 0, Rows = 6, Title = new Vector2(0f, 180f) },
+			new Block { Cells = 9, Column = 4, Row = 0, Rows = 6, Title = new Vector2(0f, 180f) },
+			new Block { Cells = 4, Column = 1, Row = -1, Rows = 1, Title = new Vector2(-ColumnStep, 0f) },
+		};
 
 		public static void Register()
 		{
@@ -47,15 +80,14 @@
 			ui.genius_soul_text = Build.Text(ui.genius_price_text.transform, "souls", "", 150f, 0f);
 			ui.price_string = Build.Lang("Costs", "需要灵魂");
 
-			// the cells of each tree, in the tree's order; slot s of menu_list is a cell placed where s is
-			GeniusUnitUI[] slots = new GeniusUnitUI[31];
+			// the cells of each tree are built in the tree's order, and listed in menu_list by slot
+			ui.menu_list = new List<GameObject>();
 			Transform trees = Build.Child(panel.transform, "genius_list").transform;
-			int first = 0;
-			for (int t = 0; t < Cells.Length; t++)
+			for (int t = 0; t < Blocks.Length; t++)
 			{
 				Transform tree = Build.Child(trees, "tree" + (t + 1)).transform;
-				// above its first column; the fourth tree's at the start of its row
-				Vector2 title = t == 3 ? SlotPosition(first) - new Vector2(150f, 0f) : SlotPosition(first) + new Vector2(0f, 180f);
+				Block block = Blocks[t];
+				Vector2 title = block.Position(0) + block.Title;
 				Build.Text(tree, "title", RecordMgrPrefab.TreeNames[t], title.x, title.y);
 				List<RecordMgrPrefab.Talent> talents = new List<RecordMgrPrefab.Talent>();
 				foreach (RecordMgrPrefab.Talent talent in RecordMgrPrefab.Talents)
@@ -63,17 +95,14 @@
 					if (talent.Tree == t)
 						talents.Add(talent);
 				}
-				for (int c = 0; c < Cells[t]; c++)
+				GameObject[] slots = new GameObject[block.Cells];
+				for (int c = 0; c < block.Cells; c++)
 				{
-					// the first tree's talents start at slot 3, where the screen opens
-					int slot = t == 0 ? (c + 3) % 6 : first + c;
-					slots[slot] = Cell(tree, c, c < talents.Count ? talents[c].Name : "question", SlotPosition(slot));
+					int slot = block.Slot(c);
+					slots[slot] = Cell(tree, c, c < talents.Count ? talents[c].Name : "question", block.Position(slot)).gameObject;
 				}
-				first += Cells[t];
+				ui.menu_list.AddRange(slots);
 			}
-			ui.menu_list = new List<GameObject>();
-			foreach (GeniusUnitUI cell in slots)
-				ui.menu_list.Add(cell.gameObject);
 
 			Image sacrifice = Build.Image(panel.transform, "sacrifice", "sacrifice_en", 700f, -350f);
 			Build.Text(sacrifice.transform, "text", "Sacrifice and go", 0f, 0f);
@@ -94,42 +123,14 @@
 			return Build.Text(Build.Text(panel, name, label, x, y).transform, "value", "", 250f, 0f);
 		}
 
-		/// <summary>Where a slot sits: 0-5 two columns of three, 6-23 three columns of six, 24-26 a column
-		/// of three, 27-30 a row above the columns that start at 3, 6, 12 and 18.</summary>
-		static Vector2 SlotPosition(int slot)
-		{
-			int column, row;
-			if (slot < 6)
-			{
-				column = slot / 3;
-				row = slot % 3;
-			}
-			else if (slot < 24)
-			{
-				column = 2 + (slot - 6) / 6;
-				row = (slot - 6) % 6;
-			}
-			else if (slot < 27)
-			{
-				column = 5;
-				row = slot - 24;
-			}
-			else
-			{
-				column = new[] { 1, 2, 3, 4 }[slot - 27];
-				row = -1;
-			}
-			return new Vector2(-850f + 150f * column, 200f - 80f * row);
-		}
-
-		/// <summary>A talent cell: its frame, picture, level and the line to the talent it grows from.</summary>
+		/// <summary>A talent cell: its frame, picture, level and, half a row up, the line to the talent it grows from.</summary>
 		static GeniusUnitUI Cell(Transform tree, int index, string icon, Vector2 position)
 		{
 			GameObject cell = Build.Child(tree, "cell" + index, position.x, position.y);
 			GeniusUnitUI unit = cell.AddComponent<GeniusUnitUI>();
 			unit.bg = Build.Image(cell.transform, "bg", "genius_bg");
 			unit.icon = Build.Image(cell.transform, "icon", "question");
-			unit.line = Build.Image(cell.transform, "line", "genius_line", 0f, 40f);
+			unit.line = Build.Image(cell.transform, "line", "genius_line", 0f, RowStep / 2f);
 			unit.level_text = Build.Text(cell.transform, "level", "", 0f, -30f);
 			unit.icon_sprite = Build.Sprite(icon);
 			unit.question_sprite = Build.Sprite("question");
